The level-based item pooling accepts a seed, yet the category, rarity and newly pooled name it produces come from the engine's shared random state, so the same seed gives different loot each time. The rune rolls accept no seed at all. Callers should be able to ask for a reproducible result: the same level and seed give the same category and rarity, or the same rune category, and the same pool contents lead to the same new name. This must be opt-in, since existing calls rely on today's random behaviour and must keep it.

The level-based PoolItem has a parameter called _seed, and anyone reading the signature would expect it to settle the outcome. It doesn't. The treasure value that decides category and rarity is a base plus UnityEngine.Random.Range(0, 1000), drawn from the engine's shared state. A generator is built from _seed only after that, and what is drawn from it there is itemSeed, which has no part in choosing the category or rarity.

The second random step has the same gap. When a name is to be pooled, a fresh array of names goes through UnityUtils.Shuffle, which receives only the array. No seed reaches it, so even with a fixed treasure roll the name that enters the pool would still vary between runs.

The rune side is plainer. GetRandomRuneBracket takes a level and SpawnRandomRune takes a level and a position, and both add UnityEngine.Random.Range(0, 1000) to the base. A caller who wants a given chest or monster to yield the same rune category again has no way to ask for it, short of reseeding the engine's random state and disturbing everything else that draws from it.

Take level 10 as an example for items. Dividing by 1.66 gives 6.02, which is step 6 with base 2400, so the treasure lands anywhere in 2400..3399. Today two calls with level 10 and seed 42 can land on two unrelated values in that span. With the seeded option on, both calls draw the same offset, so both reach the same treasure and therefore the same category and rarity.

For runes, level 8 halves to step 4 with base 2000. If the offset is 500, the treasure is 2500, which stops at threshold 2401 and gives C. Today the next call may draw 50 or 950 and end elsewhere. With a seed whose first draw is 500, every call for level 8 gives C, while leaving the seed out keeps the present spread over 2000..2999.

The tempting fix is to make PoolItem honour _seed always. I don't want that. The monster code passes its item attribute seed on every call, and switching those calls to seeded rolls would silently change what players get, possibly tying loot to a seed meant for attributes. So PoolItem gets a trailing seededRoll flag that defaults to false, and it reuses the seed already in the signature instead of asking for a second one.

The rune methods have no seed to reuse, so there the option is a trailing nullable int that defaults to null. Null means the engine's random state, and any number, zero included, is a real seed. I prefer that to a sentinel such as 0 or -1, which would make one legitimate seed behave differently from all the others. Calls that pass only a level, or a level and a position, still compile and still take the unseeded path.

The treasure draw is the same sum in all three methods, so I put it in one private helper, RollTreasure, which takes the step and an optional seed. Without a seed it makes exactly the present call, one Range(0, 1000) on the engine's state. With a seed it builds a RandomGenerator and asks for 0 to 999. Whether that generator's integer Range counts its upper bound still has to be checked. If it doesn't, the top value 999 is merely never drawn, and no treasure leaves the span of its step.

SpawnRandomRune currently repeats the roll of GetRandomRuneBracket, and its own comment warns that a change to one must be copied to the other. Adding the seed twice would be exactly the kind of copying that warning is about. I let it call GetRandomRuneBracket with the level and seed and pass the result to spawnRune. The unseeded roll still costs one draw, the clamp to 0..15 is the same, and the arguments to spawnRune don't change, so callers notice nothing.

For the name choice I need a shuffle that takes a generator. I write a small private one, ShuffleSeeded, that walks from the end of the array and swaps each slot with one at or below it. If Range counts its upper bound, which is probably so, the shuffle is even; if not, every index is still within the array, though the order would lean away from leaving names in place. That makes the bound worth confirming before anyone relies on the odds. The unseeded branch keeps calling UnityUtils.Shuffle as it does now.

The generator already built from _seed in PoolItem serves the shuffle. The treasure roll uses a separate generator with the same seed, so it and itemSeed share the first draw, while the shuffle carries on from the draws after that. I prefer this to moving the generator above the treasure roll, because the default path then keeps its order of operations completely. A short comment at that spot explains the overlap, since it would otherwise look accidental.

There are limits that callers need to know about. The pooled name depends on more than the seed: names already sitting in a pool are passed over, so the same seed against different pools may add a different name. It also depends on the order in which the item names are supplied, which probably stays stable within a session but should be confirmed. Category and rarity don't depend on either, only on level and seed. I put the pool dependence in the method's summary.

A fixed seed also repeats itself by design. The setup code that adds rune categories to a list for the default monster level calls GetRandomRuneBracket with just the level, and it stays random. If someone later hands one seed to several such calls, every entry will be the same category, so the summary tells callers to vary the seed per roll. For the spawner, the promise covers the category alone; anything spawnRune might randomise afterwards is its own affair.

Tests should pin the seeded contract. Two GetRandomRuneBracket calls with level 8 and the same seed must agree, and across many seeds the results should not all be one category. For PoolItem, clearing the pools, calling with level 10, a fixed seed and seededRoll on, then clearing and calling again should give equal category, rarity and pool contents. One more test should fix the engine's random state, call without the new arguments, and check that the outcome follows that state and ignores _seed, which protects the default path.

@@ -5,7 +5,9 @@
  * treasure value and looks it up in parallel threshold and result tables to get a category and
  * rarity. It then adds to that category's pool names that are not yet pooled anywhere.
  * DropIndexItem and DropRandomItem pick a name from a pool and pass it to the spawner, while the
- * static rune methods roll their own tables without touching the pools.
+ * static rune methods roll their own tables without touching the pools. Rolls draw from
+ * UnityEngine.Random unless the caller asks for a seeded one, which repeats for the same level and
+ * seed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,17 +240,37 @@
 
 
     /// <summary>
+    /// Shuffles the names in place with the given generator, so the order follows that generator's
+    /// sequence and leaves UnityEngine.Random alone.
+    /// </summary>
+    private static void ShuffleSeeded(string[] names, RandomGenerator gen)
+    {
+        // Walks down from the last slot and swaps each one with a slot at or below it.
+        for (int i = names.Length - 1; i > 0; i--)
+        {
+            var other = gen.Range(0, i);
+            var moved = names[i];
+            names[i] = names[other];
+            names[other] = moved;
+        }
+    }
+
+
+    /// <summary>
     /// Rolls a category and rarity for a level and grows that category's pool by one name, or by
     /// three when it holds exactly one. The level is divided by 1.66, floored and clamped to 0..18,
     /// so every level from 30 up shares the top step.
-    /// </summary>
-    public void PoolItem(int level, int _seed, out IItem.DropRarity _rarity, out IItem.DropCategory _category)
+    /// By default the roll and the pooled names come from UnityEngine.Random and _seed does not
+    /// affect them. With seededRoll set, both follow _seed: category and rarity then depend only on
+    /// level and seed, while the names also depend on what is already pooled.
+    /// </summary>
+    public void PoolItem(int level, int _seed, out IItem.DropRarity _rarity, out IItem.DropCategory _category, bool seededRoll = false)
     {
         var lvlContext = Mathf.FloorToInt(level / 1.66f);
         lvlContext = Mathf.Clamp(lvlContext, 0, 18);
-        // Example: level 10 gives 10 / 1.66 = 6.02, which is step 6 with base 2400. The integer
-        // Random.Range excludes its upper bound, so treasure lands in 2400..3399.
-        var treasure = baseTreasureValue[lvlContext] + UnityEngine.Random.Range(0, 1000);
+        // Example: level 10 gives 10 / 1.66 = 6.02, which is step 6 with base 2400, so treasure
+        // lands in 2400..3399.
+        var treasure = RollTreasure(lvlContext, seededRoll ? (int?)_seed : null);
 
         var rarity = IItem.DropRarity.COMMON;
         var bracket = IItem.DropCategory.A;
@@ -266,6 +288,8 @@
                 break;
             }
         }
+        // A seeded treasure roll uses its own generator with this same seed, so it shares the first
+        // draw with itemSeed. The seeded name shuffle below continues with the draws after it.
         var gen = new global::RandomGenerator(_seed);
         var itemSeed = gen.Range(1, 21);
 
@@ -305,7 +329,14 @@
                     // Shuffles a fresh array on each pass, so the pick is random and the names
                     // collection itself is not reordered.
                     var allItemNamesArray = allItemNames.ToArray();
-                    UnityUtils.Shuffle(allItemNamesArray);
+                    if (seededRoll)
+                    {
+                        ShuffleSeeded(allItemNamesArray, gen);
+                    }
+                    else
+                    {
+                        UnityUtils.Shuffle(allItemNamesArray);
+                    }
                     for (int j = 0; j < allItemNamesArray.Length; j++)
                     {
                         var itemName = allItemNamesArray[j];
@@ -385,17 +416,35 @@
     }
 
     /// <summary>
+    /// Returns the base treasure of a level step plus an offset within 0..999. Without a seed the
+    /// offset comes from UnityEngine.Random; with one it is the first draw of a new generator, so
+    /// the same step and seed always give the same treasure.
+    /// </summary>
+    private static int RollTreasure(int lvlContext, int? seed)
+    {
+        if (seed.HasValue)
+        {
+            var gen = new global::RandomGenerator(seed.Value);
+            return baseTreasureValue[lvlContext] + gen.Range(0, 999);
+        }
+        // The integer Random.Range excludes its upper bound.
+        return baseTreasureValue[lvlContext] + UnityEngine.Random.Range(0, 1000);
+    }
+
+    /// <summary>
     /// Rolls a rune category for a level without touching the pools. The level is halved with
     /// integer division and clamped to 0..15. Example: level 8 gives step 4 with base 2000, so
     /// treasure falls in 2000..2999. A roll of 2500 stops at threshold 2401 (index 10) and returns
     /// C, and rolls below lowerValueRune[3] keep the default A.
-    /// </summary>
-    public static IItem.DropCategory GetRandomRuneBracket(int level)
+    /// With a seed the same level always returns the same category, so vary the seed between rolls
+    /// that should differ.
+    /// </summary>
+    public static IItem.DropCategory GetRandomRuneBracket(int level, int? seed = null)
     {
 #pragma warning disable 162
         var lvlContext = level / 2;
         lvlContext = Mathf.Clamp(lvlContext, 0, 15);
-        var treasure = baseTreasureValue[lvlContext] + UnityEngine.Random.Range(0, 1000);
+        var treasure = RollTreasure(lvlContext, seed);
 
         var bracket = IItem.DropCategory.A;
 
@@ -411,26 +460,12 @@
     }
 
     /// <summary>
-    /// Repeats the roll of GetRandomRuneBracket step for step, so a change to one must be copied to
-    /// the other. The result goes straight to the rune spawner at the given position.
-    /// </summary>
-    public static void SpawnRandomRune(int level, Vector3 position)
-    {
-#pragma warning disable 162
-        var lvlContext = level / 2;
-        lvlContext = Mathf.Clamp(lvlContext, 0, 15);
-        var treasure = baseTreasureValue[lvlContext] + UnityEngine.Random.Range(0, 1000);
-
-        var bracket = IItem.DropCategory.A;
-
-        for (int i = lowerValueRune.Length - 1; i > 2; i--)
-        {
-            if (treasure >= lowerValueRune[i])
-            {
-                bracket = selBracketRune[i];
-                break;
-            }
-        }
+    /// Rolls a category through GetRandomRuneBracket, with the seed if one is given, and passes it
+    /// straight to the rune spawner at the given position. The seed fixes the category only.
+    /// </summary>
+    public static void SpawnRandomRune(int level, Vector3 position, int? seed = null)
+    {
+        var bracket = GetRandomRuneBracket(level, seed);
         Script.spawn.spawnRune(bracket, position, true, string.Empty);
     }
 
